The SAF-T export waits for the ERP to finish generating each fiscal year's file by polling every ten seconds, and that wait has no end. If the server never reports the file as generated, the export hangs indefinitely: the progress bar stops moving, later years are never attempted, and the user is never told which year failed. The wait should have a sensible default time limit that callers can change or switch off. A year that runs past the limit should count as not created, with its error logged, and the export should move on to the remaining years.

In ExportSAFTAsync, after GenerateSaftAsync starts the ERP generation, a while loop waits ten seconds with Task.Delay(10000) and then calls CheckIfSAFTWasGeneratedAsync. It repeats until that call returns true. There is no attempt count and no clock check. The only other way out is for the call itself to throw. When the server keeps answering "not yet" for a year, forever, ExportSAFTAsync never completes, and neither does its caller. The counter that reports failed years, NumberOfSAFTNotCreated, is only incremented in the catch around each year. A stuck year therefore never reaches it, and the caller's check of NumberOfSAFTNotCreated > 0 never runs.

I want a time budget per year. The class already holds run-wide settings as public static properties, such as the error counters, and callers read and set them directly. So the limit becomes another public static settable TimeSpan next to NumberOfSAFTNotCreated. Its default is 30 minutes, which is generous against a ten-second poll. Zero or a negative value removes the limit, which restores today's unbounded wait for anyone who needs it. I considered counting attempts instead of time. However, each CheckIfSAFTWasGeneratedAsync call takes its own network time, so an attempt count would not map to a predictable wall-clock wait. Elapsed time is what a user can reason about.

When the limit passes, the loop throws an ordinary Exception with a Portuguese message, like the rest of the file, naming the year and the limit in minutes. I chose throwing over a silent break because the per-year catch already does exactly what a timed-out year needs. It logs the message into the company folder with LoggerService.LogError(ex.Message, folderPath), increments NumberOfSAFTNotCreated and continues with the next year. A break would fall through to GetAndSaveSAFTFileAsync for a file that does not exist yet.

I measure elapsed time with DateTime.UtcNow taken just before the loop and compare the difference against the limit. I avoid computing a deadline with UtcNow.Add(limit), because a caller setting TimeSpan.MaxValue would overflow that addition. The subtraction cannot overflow. I skip Stopwatch so the file does not need another import. The limit is read once into a local before the loop, so changing the static setting mid-run does not change the budget of the year being polled. The ten-second pause moves into a named private constant beside the SQL script name, so the interval and the comment describing it stay in one place.

The check runs after each poll and only when that poll returned false. A SAF-T that becomes ready on the very call that crosses the limit is still saved rather than discarded. The first poll still happens ten seconds in, as today. The timeout therefore counts from the end of GenerateSaftAsync, not from the start of the year. CreateLegalDeclarationAsync and GenerateSaftAsync are not covered by the limit. They are single calls, not loops.

For example, take two selected years with the default limit, where year 2022 is generated after a minute and year 2023 never is. Today the run saves 2022 and then sits in the 2023 loop forever. With the change, 2023 is abandoned after roughly 30 minutes of polling, about 180 checks at most. Its error is logged, NumberOfSAFTNotCreated becomes 1 and ExportSAFTAsync returns, so the caller reports the failure. Progress for 2023 stops after its first step of 16, since 100 / 6 truncates to 16. With the limit set to zero, both runs behave exactly as today.

Some comments become wrong and have to change. The loop comment says it has no attempt limit. The catch comment should mention that a timed-out year also lands there. The header comment, which lists the shared static state, should mention the new shared setting. The counter comment stays true, because only NumberOfSAFTNotCreated is incremented here. The RoseService.NumberOfGetsWithHttpRequestError reset before the loop is unaffected.

A test should pin down five things, with a fake RoseService that always reports "not generated" and a short limit. The year is counted in NumberOfSAFTNotCreated, the next year is still processed, and GetAndSaveSAFTFileAsync is never called for the stuck year. A limit of zero must keep polling past any fixed time. A check that returns true on the poll that crosses the limit must still lead to the file being saved.

@@ -5,7 +5,8 @@
  * subscription must therefore be selected before companies are loaded, and a company before
  * financial years. Error counters and the output folder are static, so they are shared by every
  * instance; the counters only accumulate until ResetXLSXErrors or ResetSAFTErrors clears them, and
- * the chosen folder is mirrored into a stored button's text.
+ * the chosen folder is mirrored into a stored button's text. The wait for the ERP to generate each
+ * year's SAF-T is bounded by a shared, settable timeout.
  */
 using Primavera.Juice.Apps.Client.Rest.Models;
 using RoseExporter.Auth;
@@ -39,6 +40,12 @@
         public static int NumberOfXLSXFilesCreatingErrors { get; set; } = 0;
         public static bool ZipError { get; set; } = false;
         public static int NumberOfSAFTNotCreated { get; set; } = 0;
+        /// <summary>
+        /// Longest time ExportSAFTAsync waits for the ERP to finish generating one year's SAF-T
+        /// before giving up on that year and counting it in NumberOfSAFTNotCreated. Zero or a
+        /// negative value removes the limit.
+        /// </summary>
+        public static TimeSpan SAFTGenerationTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
         public static string FolderToSaveDocuments { get; private set; }
         /// <summary>
@@ -55,6 +62,11 @@
         /// ExportSAFTAsync.
         /// </summary>
         private const string SAFTFileSQLQueryFileName = "SAFTAccountingThirdPartyScripts.sql";
+
+        /// <summary>
+        /// Pause between two checks of whether the ERP has finished generating a year's SAF-T.
+        /// </summary>
+        private const int SAFTGenerationPollIntervalMilliseconds = 10000;
 
         public ExporterService(AuthProvider authProvider, RoseService roseService)
         {
@@ -323,12 +335,22 @@
                             // loop.
                             RoseService.NumberOfGetsWithHttpRequestError = 0;
                             bool isSAFTGenerated = false;
-                            // Polls every 10 seconds with no attempt limit; the loop ends only
-                            // when the check returns true or throws into the catch below.
+                            // Read once so a change to the setting during the run does not affect
+                            // the year being polled.
+                            TimeSpan generationTimeout = SAFTGenerationTimeout;
+                            DateTime pollingStartedAt = DateTime.UtcNow;
+                            // Polls every 10 seconds; the loop ends when the check returns true,
+                            // throws, or the timeout passes without the SAF-T being generated, in
+                            // which case the exception below sends the year to the catch.
                             while (isSAFTGenerated == false)
                             {
-                                await Task.Delay(10000);
+                                await Task.Delay(SAFTGenerationPollIntervalMilliseconds);
                                 isSAFTGenerated = await _roseService.CheckIfSAFTWasGeneratedAsync(route, legalDeclarationId);
+
+                                if (!isSAFTGenerated && generationTimeout > TimeSpan.Zero && DateTime.UtcNow - pollingStartedAt >= generationTimeout)
+                                {
+                                    throw new Exception($"O SAF-T do ano {year.Year} não foi gerado dentro do tempo limite de {generationTimeout.TotalMinutes} minutos.");
+                                }
                             }
 
                             progress.Value += progressValue;
@@ -341,8 +363,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // One year's failure is logged in the company folder and counted, and the
-                        // loop moves on to the next year.
+                        // One year's failure, including a SAF-T that is not generated within
+                        // SAFTGenerationTimeout, is logged in the company folder and counted, and
+                        // the loop moves on to the next year.
                         LoggerService.LogError(ex.Message, folderPath);
                         NumberOfSAFTNotCreated++;
                     }
